Looking up a resource string and building a language's resource table are tangled together in one method, and the rule for cleaning a row's name is written out twice. Separate the two concerns and state the rule once, with lookup results, cache key and cached content unchanged.

GetResource with a language id does two jobs. It answers a lookup for one key, and inside the delegate passed to the cache it also spells out how the whole table of a language is built: query the rows, skip those without a name, trim, keep the first of any names that collide. The lookup itself is a trim, a cache read and a TryGetValue, but the nested loop hides that. The loop also calls lsr.ResourceName.Trim() once for the ContainsKey check and again for the Add, and those two must agree or the duplicate check stops protecting the Add.

I move the building into a private method that takes the language id, and leave the delegate as a single call to it. In the loop the trimmed name goes into one local, using the null-conditional operator, so the null check, the duplicate check and the insertion all work on the same value. Flattening the loop into a grouping query is the other candidate, but it makes the rule that the first row wins harder to see, and moving the name filter into the Where would alter the repository query for no gain. The helper returns the same Dictionary type as the delegate does now, so the type handed to the cache does not change, and the key format is untouched.

Take two rows in this order: " Admin.Save " with value "Save", then "admin.save" with value "Store". Today the first is stored as "Admin.Save" and the second is skipped, because the comparer ignores case; asking for "ADMIN.SAVE" gives "Save". The new lines give the same. A row whose name is null is skipped before and after, and a name of only blanks still ends up under the empty string.

A test should pin down those cases: padded names, names differing only in case with the first one winning, a null name, and a missing key coming back trimmed as itself. The building should still run only when the cache calls the delegate.

@@ -49,6 +49,21 @@
         #region Methods
 
         /// <summary>
+        /// Loads the resources of a language by trimmed name; the first row of a name wins
+        /// </summary>
+        private Dictionary<string, string> LoadLanguageResources(int languageId)
+        {
+            var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var lsr in _lsrRepository.Table.Where(l => l.LanguageId == languageId).ToList())
+            {
+                var name = lsr.ResourceName?.Trim();
+                if (name != null && !dictionary.ContainsKey(name))
+                    dictionary.Add(name, lsr.ResourceValue);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
         /// Gets a resource string in the working language
         /// </summary>
         public virtual string GetResource(string resourceKey)
@@ -66,16 +81,8 @@
                 return string.Empty;
 
             var key = resourceKey.Trim();
-            var resources = _cacheManager.Get(string.Format(LOCALSTRINGRESOURCES_ALL_KEY, languageId), () =>
-            {
-                var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var lsr in _lsrRepository.Table.Where(l => l.LanguageId == languageId).ToList())
-                {
-                    if (lsr.ResourceName != null && !dictionary.ContainsKey(lsr.ResourceName.Trim()))
-                        dictionary.Add(lsr.ResourceName.Trim(), lsr.ResourceValue);
-                }
-                return dictionary;
-            });
+            var resources = _cacheManager.Get(string.Format(LOCALSTRINGRESOURCES_ALL_KEY, languageId),
+                () => LoadLanguageResources(languageId));
 
             return resources.TryGetValue(key, out var value) ? value : key;
         }
